When reviewing a finished driving task, the student can only move forward through the questions. Once they pass a question they cannot return to it without leaving the review. We need a way to step back one question during the result review of a driving task. The UI also needs to know when stepping back is possible. Basic tasks must keep their current checkpoint-driven movement.

Today the session object has one way to move: `NextQuestion`. For a driving task it simply sets `CurrentQuestionIndex` to the next position and raises a change for `CurrentQuestion`. `StartEvaluation` rewinds a driving task to 0 and switches on `IsResultMode`, so the review is a single forward pass. If a student wants to look again at the answer they just passed, there is no backward step. The only option is to restart the evaluation from the first question. The same forward-only design is deliberate for basic tasks: their next index comes from correctness and the last checkpoint, so moving back freely would corrupt that.

I want to add a backward step that is allowed only where it is safe. That means a driving task, in result mode, and not already at index 0. I also want a public boolean stating exactly that condition, so a view can enable or hide its back button.

I considered allowing the step while a driving task is still being answered. That would let a student revisit and change answers before evaluation, which changes how the test is taken and is not what the review needs. Making it throw when not allowed would force every caller to check first. A silent no-op matches how the file treats other actions, which never throw for state reasons.

The condition reads `!IsBasicTask && IsResultMode && CurrentQuestionIndex > 0`. With an empty question list the index is 0, so it is false and the step never indexes into `Questions`.

Binding needs change notifications for the new boolean. It changes when the index moves in result mode, so `NextQuestion` and the new backward step both raise it. `StartEvaluation` needs nothing extra: before it the flag is false because result mode is off, and after it the flag is false because the index is 0. For a basic task the flag is always false, so raising it from `NextQuestion` is harmless.

Example: a driving task with 5 questions, in review at index 2. Today the only move is forward to index 3. With the change, stepping back moves to index 1 and the flag stays true. One more step goes to index 0 and the flag becomes false; a further call leaves the index at 0. For a basic task at index 3, the flag is false and stepping back leaves the index at 3, as it effectively is today. Tests should pin these cases:
- no movement before evaluation or for basic tasks;
- a decrement per call in review, stopping at 0;
- the flag flipping to true after `NextQuestion` moves from index 0 to 1 in review.

@@ -197,6 +197,16 @@
             get { return CurrentQuestionIndex + 1 >= Questions.Count; }
         }
 
+        /// <summary>
+        /// Can the user step back to the previous question
+        /// </summary>
+        public bool CanGoToPreviousQuestion
+        {
+            // Only a driving task under review may step back. A basic task moves by its
+            // checkpoint rules, so stepping back there would break its position handling.
+            get { return !IsBasicTask && IsResultMode && CurrentQuestionIndex > 0; }
+        }
+
         #endregion Getters
 
         #region Private
@@ -263,6 +273,23 @@
 
             CurrentQuestionIndex = NextQuestionIndex;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentQuestion)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoToPreviousQuestion)));
+        }
+
+        /// <summary>
+        /// Displays the previous question while reviewing a driving task
+        /// </summary>
+        public void PreviousQuestion()
+        {
+            // Outside the review of a driving task, or on the first question, nothing changes.
+            if (!CanGoToPreviousQuestion)
+            {
+                return;
+            }
+
+            CurrentQuestionIndex--;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentQuestion)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanGoToPreviousQuestion)));
         }
 
         /// <summary>
